The test base gives every test a fresh app, but a test cannot close the app and open it again. Anything that should survive a restart, such as a purchase, a shown feature notice or a chosen setting, can only be checked inside one run. There, the game's statics still hold what the first run set, so the test never shows the game reading it back from preferences. Tests need a way to relaunch the app mid-test and optionally land in the main menu. The relaunch should behave like a real device: objects and statics start over, while saved preferences, scheduled notifications, ad fill, culture and network setup stay.

The constructor does two kinds of work at once. Some of it is what ends with the app's process: Engine.Reset() ends every object, and the loop over statics clears each captured list and puts every static field that is not readonly or constant back to the value it had when the type was first loaded. The rest is what belongs to the device. It sets the current culture to invariant, points PlayerPrefs at a temp file and wipes it, clears the scheduled notifications and native ad fills, and sends HTTP traffic to a dead local proxy. Because both kinds only ever happen together, a test can reset the process only by also throwing away the preferences it wants to check.

StartApp does not help here. It only calls Engine.LoadScene(0). If a test calls StartApp a second time after, say, a purchase, the intro scene loads again over statics that still hold the purchase from the first run. The test would pass whether or not the game ever wrote the purchase to PlayerPrefs and read it back. If the test instead builds a second fixture, the constructor calls PlayerPrefs.DeleteAll() and PlayerPrefs.Save(), and the stored state is gone. Neither path models a player closing the app and opening it later.

I want to split the constructor along that line. The process part, Engine.Reset() plus the statics loop, moves into a private static method. The constructor calls it first, so a fresh test still starts from an ended engine and first-value statics. A new protected Relaunch then calls the same method after saving preferences, registers the scenes again and runs StartApp. I keep Scenes.Register() at the end of the constructor as it is. The constructor always registers scenes after Engine.Reset(), which suggests the reset probably drops the registration, so Relaunch has to register again before it loads scene 0. I also add RelaunchInMenu to mirror StartInMenu. The main menu load moves into a small shared helper so both go through the same scene name instead of repeating "S0_MainMenu".

What survives a relaunch is the core decision. Preferences survive, and Relaunch calls PlayerPrefs.Save() first. That matches Unity saving preferences on quit, and it means a test that only set a value without saving still sees what a real quit would keep. Scheduled notifications survive, because the operating system keeps them after the app dies. A test checking that the game does not schedule duplicates on the next start needs them kept. Ad fill also survives: NativeAd.fills is queued by the test, not by the game, and a test that queued fills for a second launch should keep them. The culture and the HttpClient proxy are settings outside the game assembly, the culture for the current thread and the proxy for the whole process. They describe the device and the test's network isolation, so I leave them out of the process reset. That is why the culture line now stays in the constructor only, after the process reset instead of between Engine.Reset() and the statics loop. Neither step reads the culture, so the new order changes nothing for existing tests.

Another option is a parameter on StartApp that decides whether to reset first. I prefer a separate name. StartApp is called directly by existing tests, and a name that says "relaunch" tells the reader the test is about persistence. Dispose could also call the new process reset, but that would change teardown for every test and the task does not ask for it, so Dispose keeps calling Engine.Reset() alone.

Here is an example. A test calls StartInMenu, buys the unlock, and a static flag in the game becomes true. Under the present lines, calling StartApp again loads the intro with the flag still true, and nothing touches preferences. With the new lines, Relaunch saves the preferences file at the same temp path, the flag goes back to its captured first value, and the intro runs again. The flag is true only if the game restores it from PlayerPrefs. A second example is a test that queued two native ad fills and used one in the first run. After Relaunch, one fill is still queued, because only the constructor clears NativeAd.fills.

There is one edge case. A static that holds a list is restored by clearing the very list object captured at type load and assigning it back. A relaunch therefore empties that list, as the constructor does today, and the game must rebuild it on start. That is the desired behaviour. A static in a type that holds some other mutable object keeps that object's contents, exactly as between tests today, so relaunch is no weaker than the fixture already is.

A test for this should pin down the boundary in both directions. After a purchase and Relaunch, the menu should show the unlocked state. After a change made only in statics and never saved, Relaunch should show the first-run state. A notification scheduled before the relaunch should still be listed afterwards.

The class summary describes only the fresh start, so it needs another sentence saying what a relaunch keeps. Every existing helper keeps its name and behaviour. StartInMenu still loads scene 0 and then the main menu, only through the shared helper.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Each test starts a new app: every object ended, the game's statics back at their first values,
-/// empty preferences, no ad fill, and no way off this machine.
+/// empty preferences, no ad fill, and no way off this machine. A test may also close the app and open it again:
+/// the process starts over, while the device keeps its saved preferences, notifications, ad fill, culture and network.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -27,13 +28,8 @@
 
 	protected GameTest()
 	{
-		Engine.Reset();
+		EndProcess();
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		foreach (var (field, value) in statics)
-		{
-			(value as IList)?.Clear();
-			field.SetValue(null, value);
-		}
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "unity-standin-tests", "PlayerPrefs.txt");
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
@@ -45,6 +41,17 @@
 
 	public virtual void Dispose() { Engine.Reset(); }
 
+	/// <summary>What ends with the app's process: every object, and the game's statics back at their first values.</summary>
+	static void EndProcess()
+	{
+		Engine.Reset();
+		foreach (var (field, value) in statics)
+		{
+			(value as IList)?.Clear();
+			field.SetValue(null, value);
+		}
+	}
+
 	/// <summary>A new start: the intro scene with the persistent managers, as the player loads it.</summary>
 	protected static void StartApp() { Engine.LoadScene(0); }
 
@@ -52,8 +59,30 @@
 	protected static void StartInMenu()
 	{
 		StartApp();
-		Engine.LoadScene(Engine.SceneIndex("S0_MainMenu"));
+		OpenMenu();
 	}
+
+	/// <summary>
+	/// The player closes the app and opens it again: preferences are saved as on quit, every object ends,
+	/// the game's statics go back to their first values, and the intro scene loads anew.
+	/// Saved preferences, scheduled notifications, ad fill, culture and the network stay as the device has them.
+	/// </summary>
+	protected static void Relaunch()
+	{
+		PlayerPrefs.Save();
+		EndProcess();
+		Scenes.Register();
+		StartApp();
+	}
+
+	/// <summary>Relaunched, then in the main menu.</summary>
+	protected static void RelaunchInMenu()
+	{
+		Relaunch();
+		OpenMenu();
+	}
+
+	static void OpenMenu() { Engine.LoadScene(Engine.SceneIndex("S0_MainMenu")); }
 
 	protected const string MenuNativeAdPath = "Diary/CategoriesHolder/8_More Apps/NativeAdHolder";
 
